Edge decorations can only be pinned to one fixed side of the camera view. To get trees on both sides, designers have to set up two copies of each decoration, one aligned left and one aligned right. We want an alignment choice that puts the decoration against the left or the right camera edge, picked at random each time it is enabled. When it lands on the right it should still be mirrored if mirroring on right alignment is switched on. When it later lands on the left it must not stay mirrored from an earlier right placement. The existing Left, Center and Right choices must behave exactly as they do now.

OnEnable shows the sprite with probability occuranceRatio. It works out the camera width from orthographicSize and aspect, then sets the x position from the camera's x plus (cameraWidth/2 minus half the sprite's bounds width) times ((int)hAlign - 1). Because the enum is declared Left, Center, Right, that factor is -1, 0 or 1. Right after that, if hAlign is Right and flipOnRightAlign is set, it sets localRotation to a 180 degree turn about y. Nothing ever turns it back. With a fixed hAlign this never matters, because a right-aligned object is always flipped and the others are never touched. Whatever side a decoration lands on is fixed by whoever configures it, as with the callers that set hAlign to Right.

For a random side, the easiest route is a new enum member, so the existing hAlign field and inspector drop-down can choose it. I append it as RandomEdge after Right. That keeps the integer values of Left, Center and Right, so code or serialized scenes that store 0, 1 or 2 still mean the same. Adding a separate bool such as "randomise side" would also work. But it would leave meaningless combinations, like Center plus randomise, and it would need its own checks. One more enum value says exactly what it does. I do not want "Random" as the member name. It would read confusingly next to the Random.Range calls in the same method, even though the compiler would not mix them up.

RandomEdge cannot go straight into the (int)hAlign - 1 arithmetic. Its value is 3, which would give a factor of 2 and push the sprite a further half-view less half its own width beyond the right edge. So at the start of the shown branch I copy hAlign into a local align. If it is RandomEdge, I replace it with Left or Right using Random.Range(0,2), which returns 0 or 1 because the int upper bound is exclusive. The position and the flip test then use align instead of hAlign, and the comment about the -1, 0, 1 mapping is updated to name align. I deliberately leave hAlign alone, so the choice is made afresh on every enable rather than once for good.

The flip is the part that needs more care. With a random side, an object can be flipped on one enable and placed left on the next, and today it would stay mirrored. Always resetting rotation when not flipping would fix that. But it would also overwrite any rotation someone gave a left or centre decoration, which today is never touched. So I add a private flipped flag and an unflippedRotation field. When flipping, if the object is not already flipped, I remember the current localRotation and set the flag, then apply the same 180 degree rotation as before. When not flipping, I restore the remembered rotation only if the flag is set, and then clear it. For the fixed alignments the behaviour does not change. Right with flipping on still sets the same rotation every time. Every other case never enters the restore branch, because flipped is never set. If the sprite is hidden because the occurance roll fails, the rotation is left as it is, which is harmless since nothing is drawn.

Take an example with orthographicSize 5, aspect 1.6 and a sprite 2 units wide in world space. cameraWidth is 16 and the edge offset is 8 - 1 = 7. Under the present lines a Right decoration gets x equal to the camera x plus 7, flipped, and a Left one gets the camera x minus 7. Under the new lines those two cases give the same values. A RandomEdge decoration gets one of those two results on each enable, depending on the roll, and is flipped only when the roll gives Right. A RandomEdge decoration that comes out Right and then Left returns to its original rotation the second time.

Existing callers are unaffected. Setting hAlign to Right with occuranceRatio 1 still places the sprite at the right edge and mirrors it. The tiling setup in Awake is not involved. Only OnEnable and the declarations change.

A test should set hAlign to RandomEdge with occuranceRatio 1, re-enable the object many times, and assert each time that the x position is one of the two edge values and never anything else. It should also check that the rotation is the 180 degree one exactly when the x position is on the right. Another test should set an arbitrary rotation on a Left decoration and confirm it survives re-enabling. That pins down that the restore path only undoes mirroring this behaviour applied itself.

@@ -10,13 +10,18 @@
 	public float toCameraRatio=0.3f;
 	public float occuranceRatio=0.5f;
 	public bool flipOnRightAlign=true;
+	// Set while this behaviour has mirrored the sprite, with the rotation it had before, so a
+	// later left or centre placement can undo the mirroring.
+	private bool flipped=false;
+	private Quaternion unflippedRotation;
 	public enum DecorationType{
 		Foreground,Background
 	}
 	public bool tileAcrossZoneHeight=false;
 	public CameraHorizontalAlign hAlign;
 	public enum CameraHorizontalAlign{
-		Left, Center, Right
+		// RandomEdge picks Left or Right afresh on every enable.
+		Left, Center, Right, RandomEdge
 	}
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +39,11 @@
 
 	void OnEnable(){
 		if(Random.Range(0,1f)<occuranceRatio){
+			CameraHorizontalAlign align=hAlign;
+			if(align==CameraHorizontalAlign.RandomEdge){
+				align=Random.Range(0,2)==0?CameraHorizontalAlign.Left:CameraHorizontalAlign.Right;
+			}
+
 			//get bounds based on world space
 			float width=renderer.bounds.size.y;//y is used because the tree image is not square and the bounds are in wold space always
 			float y=transform.parent.position.y+EnvironmentManager.instance.mainCamera.orthographicSize*2f;
@@ -47,12 +57,20 @@
 			}
 			float cameraWidth=EnvironmentManager.instance.mainCamera.orthographicSize*EnvironmentManager.instance.mainCamera.aspect*2f;
 
-			// (int)hAlign - 1 maps Left, Center, Right to -1, 0, 1, placing the sprite's edge on
+			// (int)align - 1 maps Left, Center, Right to -1, 0, 1, placing the sprite's edge on
 			// that camera edge or centring it.
-			transform.localPosition=new Vector3(EnvironmentManager.instance.mainCamera.transform.position.x+(cameraWidth/2f-renderer.bounds.size.x/2f)*((int)hAlign -1), Random.Range(-leftVariation,leftVariation),0);
+			transform.localPosition=new Vector3(EnvironmentManager.instance.mainCamera.transform.position.x+(cameraWidth/2f-renderer.bounds.size.x/2f)*((int)align -1), Random.Range(-leftVariation,leftVariation),0);
 
-			if(hAlign==CameraHorizontalAlign.Right && flipOnRightAlign){
+			if(align==CameraHorizontalAlign.Right && flipOnRightAlign){
+				if(!flipped){
+					unflippedRotation=transform.localRotation;
+					flipped=true;
+				}
 				transform.localRotation=Quaternion.Euler(new Vector3(0,180,0));
+			}
+			else if(flipped){
+				transform.localRotation=unflippedRotation;
+				flipped=false;
 			}
 
 			GetComponent<SpriteRenderer>().enabled=true;
